The employee lookup in the permissions area offers a list of employees meant for giving one permission to many people at once. The business layer, however, can only record a permission for one employee at a time. A caller that wants to give a field's permission to several employees has to reuse one object, change its employee id and call the single add again and again, then work out for itself which employees already had that permission. Provide one operation that records the same permission for a set of employees. It should leave existing permissions untouched and report the employees that were skipped.

Today `Add` takes one `PermissionDTO` and does two things. It asks the database through `GeneratePermissionExistsByEmployeeIdAndModelIdQuery` whether that employee already has a permission for `ModelId`, keyed by an anonymous object with `EmployeeId` and `ModelId`. If not, it builds a `PermissionEntity` stamped with the work area, the Windows user and the time, copies the flag, dates and description across through `SetChanges`, and inserts it. Everything in that path is tied to the single `EmployeeId` carried inside the DTO.

`GetEmployeeLookupList` draws on queries named for multiple add and returns the employees "that can be given permissions". The lookup form binds that list to a grid, so the program clearly lets a user pick employees to grant a permission to. Nothing on the business side finishes that job for a set of employees. A form that wants it has to loop. For each id it sets `permission.EmployeeId`, calls `Add`, collects the ids for which it got `false`, and lives with `permission.Id` being overwritten on every pass. That puts the duplicate rule and the bookkeeping in the UI, where each caller would redo it.

I want a business method that takes the employee ids and one permission used as a template. It records the permission for every employee that does not yet have one for that field and returns the ids it skipped. Returning the skipped ids, not a count or a bool, is what the single `Add` already hints at. `false` there means "that employee already has one". A caller of the bulk version needs to know which employees that was so it can tell the user. The employees that got a new permission are simply the rest. I put the method on `IPermissionBusiness` as well, because every form holds the business through that interface. Adding a member does not disturb the existing members or the classes that only call them.

The template's `EmployeeId` and `Id` are ignored; only `ModelId`, `HasPermission`, the three dates and `Description` are taken from it. I also leave the template alone. I do not write an `Id` back into it, because there is no single id to write, and changing a caller's object as a side effect of a bulk call would surprise anyone who reuses it. The new permissions can be read back through `GetByEmployeeId` as today.

Rather than copy the body of `Add` into the new method, I split it into two private helpers. `Exists` runs the same exists query with a key whose members are still named `EmployeeId` and `ModelId`, so the query parameters bind exactly as before. The only difference is that the employee id comes from the argument and not from the DTO. `CreateEntity` builds the `PermissionEntity` for a given employee id from the template and fills the same fields `Add` fills today: `EmployeeId`, `ModelId`, `WorkArea = SqlDataAccess.Firm`, `CreateUser = Environment.UserName` and the create date. It then calls `SetChanges`. `Add` becomes a check, an insert and the same return values, so both paths share one definition of what a new permission row looks like.

The time stamps deserve a decision. At present `Add` reads `DateTime.Now` once for `CreateDate`, and `SetChanges` reads it again for `ProcessDate`, so a fresh row carries two slightly different times. In a bulk grant every row would also get its own times, and one action would be spread over many moments. I give `SetChanges` the process time as a parameter. `CreateEntity` takes one `now` and uses it for both dates. `AddToEmployees` reads the clock once and passes the same value to every row, so one grant is stamped with one time. `Update` passes `DateTime.Now` itself and behaves as before. For single `Add`, create and process date now coincide exactly rather than differing by a few ticks, which no caller can rely on anyway.

I considered making `Add` call the bulk method with a one-element list. I rejected it because `Add` must keep setting `permission.Id` from `_dataAccess.Insert`. The bulk method has no natural place for that. So `Add` keeps its own short body on top of the helpers.

Input hygiene belongs to the feature itself. A grid selection can easily produce the same id twice, for instance when a user selects rows across a filter change. Without care, the second occurrence would simply be skipped by the exists check and reported as "already had it", which would be misleading. So I take `Distinct()` over the ids before the loop. Blank ids (`string.IsNullOrWhiteSpace`) would otherwise insert a permission row without a real employee, so they are dropped. The skipped list keeps the order in which the ids were given, since the loop walks the filtered sequence in order. A null sequence fails through LINQ with an `ArgumentNullException`, which is the honest outcome for a call that has nothing to work on.

Here is an example. Employee "1" already has a permission for model 5. The caller passes the ids "1", "2", "1" and " " with a template whose `ModelId` is 5. Under the present code the caller's loop would call `Add` four times. It gets `false` for "1", `true` for "2", `false` for "1" again, and for " " an actual inserted row with a blank employee id. The DTO is left with `EmployeeId` " " and the id of that stray row. Under the new method the sequence becomes "1", "2". The exists query answers yes for "1", so it is recorded as skipped. For "2" one row is inserted with `CreateDate` and `ProcessDate` equal to the single `now`. The call returns a list containing just "1", and the template is unchanged.

For the single path the outcome is unchanged. With `EmployeeId` "1" and a model that employee has no permission for yet, `Add` still returns `true`, sets `permission.Id` to the inserted id and writes the same columns. A second identical call still returns `false` without inserting. That is exactly what the existing test asserts with `Assert.True` and then `Assert.False`.

The bulk method is not transactional: each employee is checked and inserted on its own, just as a loop over `Add` would be. I do not know whether `SqlDataAccess` exposes a transaction, and I am not inventing one. If an insert throws midway, the earlier rows stay, as they would with the loop today. A partially granted permission can be completed by calling again, because the rows already inserted come back as skipped.

A test should pin down several things. For a set containing an employee who already holds the field, that id and only that id is returned, and the existing permission is untouched. Every other distinct, non-blank employee gets exactly one new permission visible through `GetByEmployeeId`, with `Category` and `ModelName` filled by `SetModel`. Repeated ids do not appear in the result, and blank ids insert nothing. Calling the method twice with the same input returns all the distinct, non-blank ids the second time. The existing single-add test must still pass without change.

@@ -17,6 +17,7 @@
         List<PermissionDTO> GetByEmployeeId(string employeeId);
         PermissionDTO GetById(int id);
         bool Add(PermissionDTO permission);
+        List<string> AddToEmployees(IEnumerable<string> employeeIds, PermissionDTO permission);
         void Update(PermissionDTO permission);
         void Delete(PermissionDTO permission);
         List<EmployeeLookupDTO> GetEmployeeLookupList();
@@ -63,23 +64,37 @@
         /// </summary>
         public bool Add(PermissionDTO permission)
         {
-            var key = new { permission.EmployeeId, permission.ModelId };
-            if (_dataAccess.ExecuteScalar<int>(_dataAccess.Generator.GeneratePermissionExistsByEmployeeIdAndModelIdQuery(), key) > 0)
+            if (Exists(permission.EmployeeId, permission))
             {
                 return false;
             }
 
-            var entity = new PermissionEntity
+            permission.Id = _dataAccess.Insert(CreateEntity(permission.EmployeeId, permission, DateTime.Now));
+            return true;
+        }
+
+        /// <summary>
+        /// Records the same permission (ModelId, permission flag, dates and description) for each of
+        /// the given employees; EmployeeId and Id of the given permission are not used and it is left
+        /// unchanged. Blank and repeated employee ids are ignored. Employees that already have a
+        /// permission for that field keep it unchanged and are returned, in the order given; all others
+        /// get a new permission stamped with the same create and process time.
+        /// </summary>
+        public List<string> AddToEmployees(IEnumerable<string> employeeIds, PermissionDTO permission)
+        {
+            var skipped = new List<string>();
+            var now = DateTime.Now;
+            foreach (var employeeId in employeeIds.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct())
             {
-                EmployeeId = permission.EmployeeId,
-                ModelId = permission.ModelId,
-                WorkArea = SqlDataAccess.Firm,
-                CreateUser = Environment.UserName,
-                CreateDate = DateTime.Now
-            };
-            SetChanges(entity, permission);
-            permission.Id = _dataAccess.Insert(entity);
-            return true;
+                if (Exists(employeeId, permission))
+                {
+                    skipped.Add(employeeId);
+                    continue;
+                }
+
+                _dataAccess.Insert(CreateEntity(employeeId, permission, now));
+            }
+            return skipped;
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
         public void Update(PermissionDTO permission)
         {
             var entity = _dataAccess.Get<PermissionEntity>(new { ID = permission.Id });
-            SetChanges(entity, permission);
+            SetChanges(entity, permission, DateTime.Now);
             _dataAccess.Update(entity);
         }
 
@@ -108,7 +123,34 @@
                 : generator.GenerateMultipleAddPermissionEmployeeGridListQueryForNetsis(null));
         }
 
-        private static void SetChanges(PermissionEntity entity, PermissionDTO permission)
+        /// <summary>
+        /// Whether the employee already has a permission for the permission's ModelId.
+        /// </summary>
+        private bool Exists(string employeeId, PermissionDTO permission)
+        {
+            var key = new { EmployeeId = employeeId, permission.ModelId };
+            return _dataAccess.ExecuteScalar<int>(_dataAccess.Generator.GeneratePermissionExistsByEmployeeIdAndModelIdQuery(), key) > 0;
+        }
+
+        /// <summary>
+        /// A new permission of the employee for the permission's ModelId, with its flag, dates and
+        /// description, created and processed at the given time by the current Windows user.
+        /// </summary>
+        private static PermissionEntity CreateEntity(string employeeId, PermissionDTO permission, DateTime now)
+        {
+            var entity = new PermissionEntity
+            {
+                EmployeeId = employeeId,
+                ModelId = permission.ModelId,
+                WorkArea = SqlDataAccess.Firm,
+                CreateUser = Environment.UserName,
+                CreateDate = now
+            };
+            SetChanges(entity, permission, now);
+            return entity;
+        }
+
+        private static void SetChanges(PermissionEntity entity, PermissionDTO permission, DateTime processDate)
         {
             entity.HasPermission = permission.HasPermission;
             entity.PermissionStartDate = permission.PermissionStartDate;
@@ -116,7 +158,7 @@
             entity.PermissionCancelDate = permission.PermissionCancelDate;
             entity.Description = permission.Description;
             entity.ProcessUser = Environment.UserName;
-            entity.ProcessDate = DateTime.Now;
+            entity.ProcessDate = processDate;
         }
 
         private static void SetModel(PermissionDTO permission)
